Assigning points on an animation curve channel gives no useful feedback when an entry is bad. A point whose id matches no model can end up as an empty entry in the channel, and a null entry fails with a bare null reference error. Both should be rejected with an argument error saying which entry is at fault, leaving the channel's existing points unchanged.

The points setter walks the given controllers and adds whatever FindObject returns for access.id straight into modelList, then assigns that list to the model. Nothing looks at the result. FindObject probably returns null when no GMCurvePoint_Model has that id, as lookups of this kind usually do, and in that case the null goes into the channel as if it were a point. Because reading points back passes over null entries, the caller sees a curve with one point fewer and no hint of why. A null controller in the list does fail, but only because access.id is dereferenced, and the resulting NullReferenceException says nothing about points or position.

Take a list of three controllers A, B and C, where B's id has no model and the lookup gives null. At present modelList becomes the model of A, null, the model of C, and that is what the channel receives. With the check, the loop stops at B with an ArgumentException stating that entry 1 has B's id, which matches no curve point model. If B is instead a null reference, the present code throws NullReferenceException at access.id, and the new code throws an ArgumentException stating that entry 1 is null.

I considered skipping unresolved controllers, but that only moves the silent loss from reading to writing: a curve would still change shape without anyone being told. Throwing is the better fit, since a controller that has no model is a mistake in the caller's list and not a state the channel should store. The two checks and the lookup go into one private method, resolvePointModel, so the loop stays a single statement. The position needs no separate counter: every pass either adds exactly one model or throws, so modelList.Count is always the zero-based index of the entry being resolved.

The timing of the failure matters too. The models are collected in a local list, and the assignment to objectModel.points comes after the loop, so an exception leaves the previous points in place and no half-built list reaches the model. An empty list still runs through the loop without any check firing and assigns an empty model list. A list in which everything resolves gives the same models in the same order as before. The visible difference for callers is limited to the two bad cases, and code that catches NullReferenceException around this setter, if there is any, would need to expect ArgumentException instead.

The model's own single-value path assigns a one-element list holding a point it has just created, so it passes through this check as well. That point is probably registered with the ModelManager by then, because otherwise the channel would already be storing a null, but it is worth confirming. Tests should pin down that path, an unresolvable point in the middle of a list, a null entry, the index in each message, and that the earlier points survive a rejected assignment.

@@ -101,8 +101,10 @@
                         {
                             // Each controller is resolved back to its model by id through this
                             // object's ModelManager. The model list keeps the order of the given
-                            // controllers.
-                            modelList.Add(this.m_pObject.ModelManager.FindObject<GMCurvePoint_Model>(access.id));
+                            // controllers, so its count is the index of the current one. An entry
+                            // that cannot be resolved throws before the model's points are
+                            // replaced.
+                            modelList.Add(this.resolvePointModel(access, modelList.Count));
                         }
                         this.objectModel.points = modelList;
                     }
@@ -138,5 +140,26 @@
         }
 
         #endregion Access Functions
+
+        /// <summary>
+        /// Finds the model behind a point controller given to the points setter. Reading points
+        /// skips null entries, so an unresolved point would otherwise vanish without notice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry is null or its id matches no point model.</exception>
+        private GMCurvePoint_Model resolvePointModel(GMCurvePoint_Controller _point, int _index)
+        {
+            if (_point == null)
+            {
+                throw new ArgumentException(string.Format("Cannot set points: entry {0} is null.", _index), "value");
+            }
+            GMCurvePoint_Model pointModel = this.m_pObject.ModelManager.FindObject<GMCurvePoint_Model>(_point.id);
+            if (pointModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot set points: entry {0} has id {1}, which matches no curve point model.", _index, _point.id),
+                    "value");
+            }
+            return pointModel;
+        }
     }
 }
